Event achievements are stored by achievement id alone, so when two events define the same id only the last one loaded survives, and the other event silently loses that achievement, its score target and its rewards. Each event should keep its own definition, both when listing an event's achievements and when looking one up. Mod data should override only the matching event's entry. A mod entry that reuses a base entry's key and achievement id under a different event should still move it; under a new key it should now add a definition beside the base one.

The event list keeps everything in one dictionary, dataMap, whose key is the achievement id and whose value is a single EventAchievementData. Both loaders end with the same assignment, dataMap[data.achievementId] = data, so a second entry with the same id overwrites the first whatever event it belongs to. The comment in GetAchievementData admits this: the event id only acts as a check, and of two events sharing an id only the last one loaded is kept.

Take a base table with key "1" for event "boss_a", achievement "kill_10", score 10, and key "2" for event "boss_b", also "kill_10", score 25. If key "2" is read last, the map holds one entry, the one for "boss_b". GetAchievementData("boss_a", "kill_10") finds the id, sees that the event differs and returns null. GetAchievementList("boss_a", ...) skips it too, so that event's list is one short with no sign of why.

The loss is also not something a data author can steer. The loop walks a Hashtable, which promises no enumeration order, so which of the two events loses its entry does not follow from the position in the JSON. The consequences reach the interface: UIAchievement looks up a predecessor through GetAchievementData with the event id, and elsewhere calls GetRewardItem on a looked-up achievement. A lost entry there probably means a broken unlock chain or a null reference.

What identifies an event achievement is the pair of event and achievement id, so the store has to hold that pair. I keep the outer dictionary keyed by achievement id and make its value a list of entries, at most one per event. A lookup goes to the id first and then picks the entry for the event; a listing takes from every id the entry belonging to the requested event, if there is one.

The obvious alternative is to turn it round, with events outside and achievement ids inside. Two things speak against it. Parse reads EventId with a plain cast, so an entry without that attribute has a null event id, and a dictionary refuses a null key; today such an entry loads and simply belongs to no event. Comparing event ids with == inside a short list keeps that working. The other point is order: an entry that changes event would have to leave one inner map and join another, losing its place, whereas here it is replaced where it stands.

Gluing the two ids into one string key would also work for lookups, but it needs a separator that no id contains, it blurs null with empty, and it makes it harder to find entries that share an achievement id. That last ability matters for mods, so I leave that approach alone.

Mods are the delicate part. At present a mod entry replaces whatever base entry has its achievement id, even one for a different event. If I looked only at the pair, a mod that takes a base achievement and gives it another EventId would stop moving it and would leave the base version behind in the first event. That would break something a mod can do today.

The JSON entry key settles the question, because Parse already stores it in data.id. If a stored entry has the same key and the same achievement id as the incoming one, I treat them as the same entry, and a different event means a move. If the key is new and the event differs, it is a separate definition and both stay. That second case is the one deliberate change for mod authors, and it follows directly from letting events share ids.

Matching on the key alone would be too eager. A mod table may well number its entries from "1" without any thought for the base table, and today such an entry with an unused achievement id is purely an addition. Since the search for a matching key only runs among entries with the same achievement id, an unrelated base entry under key "1" stays untouched.

There is one combined case. With the two base entries above, suppose a mod gives key "1" and "kill_10" the event "boss_b". Under the present code the mod entry ends up as the only "kill_10", for "boss_b". With the new store it takes the slot of the existing "boss_b" entry, and the old "boss_a" slot is removed, so the result is the same single entry. If the mod uses key "9" for "boss_b" instead, it replaces only that event's entry and "boss_a" keeps its target of 10, where today "boss_a" has nothing.

Mod entries are themselves read in no fixed order, so the rule has to give the same contents either way. If a mod swaps the events of keys "1" and "2", the first one processed takes the other's slot and gives up its own; the second then finds neither its key nor its event and is appended. Both events end up with the intended definition whichever comes first.

Both loaders now need the same storing rule, so they share one routine that parses a table and files its entries. Base loading still clears the map beforehand and mod loading still does not. Within a base table the keys are unique and the map starts empty, so the move rule never applies there. A null achievement id still raises an ArgumentNullException, now from TryGetValue rather than from the indexer assignment.

GetAchievementList keeps its signature and still writes curScore into the stored objects, with 0 for types missing from curScoreMap. Because each event has its own object, refreshing the scores of "boss_b" cannot disturb a list held for "boss_a", and I narrow the comment about earlier lists to the same event. For data without shared ids the walk visits the same entries in the same sequence as now. The comments that describe storage by id alone have to change as well, since they would become false.

Tests should load the two-event table and check that each event lists and looks up its own score target, with an unknown event giving an empty list and null. They should then cover the mod cases: an override for the same event under a new key, an addition for another event under a new key, a move under the same key both to a free event and to an occupied one, and a swap. An entry without EventId should still load without throwing, and a base reload should drop everything a mod had contributed.

@@ -2,8 +2,10 @@
  * Achievement definitions parsed from JSON. The shared parser fills id, type, order, required
  * score, predecessor and reward items, and marks currency rewards using cached currency data. The
  * event list runs that parser, adds the event id and entry key, and stores entries by achievement
- * id, with mod data overriding base entries. GetAchievementList writes the caller's current scores
- * into the shared stored entries before returning them.
+ * id and event, so several events can define the same achievement id. Mod data overrides the entry
+ * of the same event, or moves a base entry to another event when it reuses that entry's key and
+ * achievement id. GetAchievementList writes the caller's current scores into the shared stored
+ * entries before returning them.
  */
 using System;
 using System.Collections;
@@ -111,50 +113,78 @@
 
 public class EventAchievementData : AchievementData
 {
+    // Key of the JSON entry, unique within one table. A mod entry with the key and achievement id
+    // of a base entry stands for that same entry, even if its event differs.
     public string id;
+    // Null if the JSON entry has no "EventId". Each event may use an achievement id once.
     public string eventId;
 }
 
 public class EventAchievementDataList : AchievementDataList
 {
-	private Dictionary<string, EventAchievementData> dataMap = new Dictionary<string, EventAchievementData>();
+	// Achievement id -> the entries defined under that id, at most one per event.
+	private Dictionary<string, List<EventAchievementData>> entryMap = new Dictionary<string, List<EventAchievementData>>();
 
 	public List<EventAchievementData> GetAchievementList(string eventId, Dictionary<string,int> curScoreMap) {
 		List<EventAchievementData> list = new List<EventAchievementData>();
-		foreach (EventAchievementData data in dataMap.Values) {
-            if (data.eventId == eventId) {
-                // Writes into the stored objects, so lists returned earlier also see the new
-                // scores. Types missing from curScoreMap score 0.
-                data.curScore = curScoreMap.ContainsKey(data.achievementType) ? curScoreMap[data.achievementType] : 0;
-                list.Add(data);
+		foreach (List<EventAchievementData> entries in entryMap.Values) {
+            int index = IndexOfEvent(entries, eventId);
+            if (index < 0) {
+                continue;
             }
+
+            EventAchievementData data = entries[index];
+            // Writes into the stored objects, so lists returned earlier for this event also see
+            // the new scores. Types missing from curScoreMap score 0.
+            data.curScore = curScoreMap.ContainsKey(data.achievementType) ? curScoreMap[data.achievementType] : 0;
+            list.Add(data);
         }
 		return list;
 	}
 
     public EventAchievementData GetAchievementData(string eventId, string achievementId) {
-        // The map is keyed by achievement id alone, so the event id only acts as a check. If two
-        // events share an achievement id, only the last one loaded is kept.
-        if (dataMap.ContainsKey(achievementId) && dataMap[achievementId].eventId == eventId) {
-            return dataMap[achievementId];
+        // Events may share an achievement id, so the event id picks the entry among those stored
+        // under it.
+        List<EventAchievementData> entries;
+        if (entryMap.TryGetValue(achievementId, out entries)) {
+            int index = IndexOfEvent(entries, eventId);
+            if (index >= 0) {
+                return entries[index];
+            }
         }
         return null;
     }
 	
+	// Both searches return -1 if there is no match. A null event id matches entries without one.
+	private static int IndexOfEvent(List<EventAchievementData> entries, string eventId)
+	{
+		for (int i = 0; i < entries.Count; ++i) {
+			if (entries[i].eventId == eventId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static int IndexOfEntryKey(List<EventAchievementData> entries, string id)
+	{
+		for (int i = 0; i < entries.Count; ++i) {
+			if (entries[i].id == id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public override void LoadBasicData(object normalData)
 	{
 		TextAsset jsonData = normalData as TextAsset;
 		Hashtable dataTable = SydanoJson.jsonDecode(jsonData.text) as Hashtable;
 		
-		// Base loading clears the map. Mod loading does not, so mod entries add to or replace base
-		// ones.
-		dataMap.Clear();
-		foreach(DictionaryEntry entry in dataTable) {
-			EventAchievementData data = Parse(entry);
-            if (data != null) {
-                dataMap[data.achievementId] = data;
-            }
-		}
+		// Base loading clears the map. Mod loading does not, so mod entries add to, replace or move
+		// base ones.
+		entryMap.Clear();
+		StoreEntries(dataTable);
 	}
 	
 	public override void LoadModData()
@@ -169,14 +199,45 @@
 			return;
 		}
 		Hashtable dataTable = allData["EventAchievementData"] as Hashtable;
-		foreach(DictionaryEntry entry in dataTable) {
-            EventAchievementData data = Parse(entry);
-            if (data != null) {
-                dataMap[data.achievementId] = data;
-            }
-		}
+		StoreEntries(dataTable);
 	}
 	
+	private void StoreEntries(Hashtable dataTable)
+	{
+		foreach (DictionaryEntry entry in dataTable) {
+			EventAchievementData data = Parse(entry);
+			if (data != null) {
+				StoreEntry(data);
+			}
+		}
+	}
+
+	private void StoreEntry(EventAchievementData data)
+	{
+		List<EventAchievementData> entries;
+		if (!entryMap.TryGetValue(data.achievementId, out entries)) {
+			entries = new List<EventAchievementData>();
+			entryMap[data.achievementId] = entries;
+		}
+
+		// An entry with the same key and achievement id is this entry loaded earlier, possibly for
+		// another event. Keys are unique within one table, so only a mod entry can find one.
+		int eventIndex = IndexOfEvent(entries, data.eventId);
+		int keyIndex = IndexOfEntryKey(entries, data.id);
+		if (eventIndex >= 0) {
+			entries[eventIndex] = data;
+			if (keyIndex >= 0 && keyIndex != eventIndex) {
+				// Moved onto an event that had its own entry, so the old place is given up.
+				entries.RemoveAt(keyIndex);
+			}
+		} else if (keyIndex >= 0) {
+			// Moved to an event that had no entry under this achievement id.
+			entries[keyIndex] = data;
+		} else {
+			entries.Add(data);
+		}
+	}
+
 	protected EventAchievementData Parse(DictionaryEntry de)
 	{
         Hashtable attributes = de.Value as Hashtable;
@@ -188,7 +249,7 @@
 
         ParseData(de, data);
 		// id is the JSON entry key, while the map uses the "AchievementId" attribute, so the two
-		// can differ.
+		// can differ. StoreEntry needs both to tell a moved entry from a separate one.
 		data.id = de.Key.ToString();
         data.eventId = attributes["EventId"] as String;
 
